Receiving data over the web socket costs far more than it should. Every incoming byte is stored as a separate heap object, and each message is also turned into text that nobody reads, so large messages create a lot of garbage and can stall a frame. Received bytes should be held compactly and moved in blocks. Order, the amount reported as available, the end-of-stream error, the dropped two-byte messages and reads on a socket that is not open must stay as they are. Only a destination array that is too small may fail with a different exception type.

The receive path has two costs that grow with the amount of data. The message handler walks every byte, appends its decimal text to `msg`, and then enqueues it into `inputStream`, which is a non-generic `Queue`. Reading goes the other way, one `Dequeue` and one unboxing cast per byte.

The queue is the first problem. A non-generic `Queue` holds `object` references, so each `Enqueue(b)` boxes the byte. A message of 1000 bytes leaves 1000 small objects on the heap plus 1000 references to them, all to hold one kilobyte. In a Unity client that garbage has to be collected eventually, and the collection is likely to land in the middle of a frame.

The string is the second problem, and it is worse for large messages. `msg` is never read after it is built, yet every pass creates a new string that copies everything so far. For 1000 zero bytes each pass adds the two characters of "0 ", so the final string has 2000 characters, but getting there copies roughly a million. The work is quadratic in message length and has no result, so it can simply go.

For storage I want a plain byte array used as a circular buffer: the array, the index of the oldest unread byte, and the number of unread bytes. `inputReadPosition` and `inputCount` describe the contents completely, and the write position follows from them modulo the array length. Bytes then move with `Array.Copy` instead of one at a time, and in steady state nothing is allocated for storage.

The smallest step would be `Queue<byte>`, which ends the boxing. It still has no bulk operations, so both directions would remain per-byte loops. Another option is a queue of whole message arrays with an offset into the first one. That saves a copy, but it relies on the library never reusing the array it passes to `OnMessage`, and I would rather not rest on that. Copying into our own buffer settles ownership immediately.

Both copies have to cope with the end of the array. I write each as a loop that takes the smaller of what remains and what fits before the end, so there is no special wrapped branch. Take a 4096-byte buffer with the read position at 4090 and 4 unread bytes, and let a 10-byte message arrive. Writing starts at 4094, two bytes go there, the remaining eight go to index 0, and the count becomes 14. Reading those 14 takes six from 4090 and eight from the start, leaving the position at 8 and the count at 0.

Growth happens before anything is written. If the unread bytes plus the new message exceed the array, a new array is made that is the larger of that total and twice the current length. With 4000 bytes unread and 200 arriving, the total of 4200 does not fit in 4096, so the array becomes 8192. With nothing unread and a 10000-byte message, doubling is not enough and the array becomes exactly 10000. The unread bytes are drained into the new array through the same routine that serves reads, which also straightens them so the read position restarts at 0. I do not shrink the array afterwards, because a client that has seen one large message is likely to see another.

A simple case shows that the visible behaviour holds. Suppose the six bytes 5, 0, 1, 2, 3, 4 arrive and two are requested. Today the handler builds the text "5 0 1 2 3 4 ", boxes six values, and the read unboxes 5 and 0, leaving four in the queue. With the buffer, one block copy stores all six, the read copies 5 and 0 out, the position moves to 2 and the count drops to 4. `available()` answers 4 either way.

The order of checks in `readInputStream` matters and stays. A request for more than the unread count throws `IOException("EOF")` before the socket state is looked at, with nothing consumed. If the socket is not open, the method returns without touching `data` or the buffer. A size of zero is harmless, and a negative size still copies nothing, since the copy loop never starts. The early return for a two-byte message whose second byte is 0x02 also stays ahead of any storage, so those bytes never count as available.

One difference can be noticed. If `data` is shorter than `size`, the present loop fails partway with an `IndexOutOfRangeException`; the block copy raises an `ArgumentException` instead. That is a caller mistake in both cases, so I accept the new type. I do want the buffer to stay consistent if it happens, so position and count are updated together after each successful block, never once at the end. A failure on the second block of a wrapped read then leaves the bytes not yet taken still correctly described.

Threading needs no new handling. The `Queue` in use is not synchronized, so the present code already assumes that message handlers and reads share a thread, and `Update` runs the handlers on whichever thread calls it. The buffer carries the same assumption and no stronger one.

Callers need no change. The socket wrapper passes an array by `ref` with a size and returns the result of `available()` directly, so I keep both signatures, including the `ref` that the copy itself does not need. `System.Collections` was imported for the `Queue` type alone, so that import goes along with it. The new helpers are private, which leaves the public surface of the class as it is.

Tests should pin down the places where a circular buffer usually goes wrong: a message that wraps past the end, a read that wraps, growth while the unread bytes are themselves wrapped, and a message that fills the array exactly. A good general check is to feed a long numbered sequence in uneven pieces, read it back in different uneven pieces, and compare both the order and the available count after each step. Reading one byte too many should still throw and leave the count unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -10,7 +9,18 @@
 public class GIWebSocket
 {
     private WebSocket websocket;
-    private Queue inputStream;
+    /// <summary>
+    /// Starting size of the input buffer. It at least doubles whenever a message does not fit.
+    /// </summary>
+    private const int InitialInputCapacity = 4096;
+    /// <summary>
+    /// Circular buffer of received bytes that have not been read yet. They start at
+    /// inputReadPosition and run for inputCount bytes, wrapping from the end of the array to
+    /// its start.
+    /// </summary>
+    private byte[] inputBuffer;
+    private int inputReadPosition;
+    private int inputCount;
     /// <summary>
     /// Starts as false, so isClosed reports open before any connection exists; only the close
     /// handler and close() set it.
@@ -19,7 +29,7 @@
     public GIWebSocket()
     {
         
-        inputStream = new Queue();
+        inputBuffer = new byte[InitialInputCapacity];
     }
 
     public async Task<bool> connect(string serverIP, int port)
@@ -49,16 +59,11 @@
 
         websocket.OnMessage += (bytes) =>
         {
-            string msg = "";
             // A two-byte message whose second byte is 0x02 is dropped entirely and none of its
-            // bytes reach the queue.
+            // bytes reach the input buffer.
             if ((bytes.Length == 2) && (bytes[1] == 0x02))
                 return;
-            foreach (byte b in bytes)
-            {
-                msg += b.ToString() + " ";
-                inputStream.Enqueue(b);
-            }
+            enqueueInput(bytes);
         };
         await websocket.Connect();
         return true;
@@ -94,17 +99,11 @@
     {
         // The count check comes before the state check, so asking for more bytes than are queued
         // throws even on a closed socket, and the queued bytes stay in place.
-        if (size > inputStream.Count)
+        if (size > inputCount)
             throw new IOException("EOF");
         // When the socket is not open, nothing is dequeued and data is left unchanged.
         if (websocket.State == WebSocketState.Open)
-        {
-            // take the requested bytes from the queue
-            for (int i = 0; i < size; i++)
-            {
-                data[i] = (byte)inputStream.Dequeue();
-            }
-        }
+            dequeueInput(data, size);
     }
 
     /// <summary>
@@ -118,9 +117,57 @@
             websocket.Send(packet);
     }
 
+    /// <summary>
+    /// Appends a whole message after the unread bytes, growing the buffer first if needed.
+    /// </summary>
+    private void enqueueInput(byte[] bytes)
+    {
+        ensureInputCapacity(inputCount + bytes.Length);
+        int copied = 0;
+        // Runs a second time only when the message wraps past the end of the array.
+        while (copied < bytes.Length)
+        {
+            int writePosition = (inputReadPosition + inputCount) % inputBuffer.Length;
+            int chunk = Math.Min(bytes.Length - copied, inputBuffer.Length - writePosition);
+            Array.Copy(bytes, copied, inputBuffer, writePosition, chunk);
+            inputCount += chunk;
+            copied += chunk;
+        }
+    }
+
+    /// <summary>
+    /// Moves the oldest size bytes into target. The caller makes sure that many are unread.
+    /// </summary>
+    private void dequeueInput(byte[] target, int size)
+    {
+        int copied = 0;
+        while (copied < size)
+        {
+            int chunk = Math.Min(size - copied, inputBuffer.Length - inputReadPosition);
+            Array.Copy(inputBuffer, inputReadPosition, target, copied, chunk);
+            // Position and count move together, so a failed copy leaves the buffer consistent.
+            inputReadPosition = (inputReadPosition + chunk) % inputBuffer.Length;
+            inputCount -= chunk;
+            copied += chunk;
+        }
+    }
+
+    private void ensureInputCapacity(int required)
+    {
+        if (required <= inputBuffer.Length)
+            return;
+        byte[] grown = new byte[Math.Max(required, inputBuffer.Length * 2)];
+        int unread = inputCount;
+        // Draining into the new array also puts wrapped bytes back in one piece.
+        dequeueInput(grown, unread);
+        inputBuffer = grown;
+        inputReadPosition = 0;
+        inputCount = unread;
+    }
+
     public int available()
     {
-        return inputStream.Count;
+        return inputCount;
     }
     public void close()
     {
